Bulk deletion of worker records hides what went wrong. When one marked ficha cannot be deleted, the remaining marked ones are silently left alone, and the user only sees how many were deleted. Records kept because they have movements are counted but never identified, and confirming with nothing marked still announces zero deletions after asking for a selection. A failed ficha should not stop the others. Afterwards, one message should give the deleted count and the ficha numbers kept or failed, shortened when very long, and stand out as an alert if anything failed.

The bulk delete already sorts each marked record into one of three outcomes: deleted, kept because validarTrabajador returns true, or failed because Eliminar returns false. Only the first two leave a trace, as the integers correctos and incorrectos. The third sets siguiente to false and breaks out of the loop. The closing messages are built from the two counters alone, so the failure never reaches the user.

The break does two kinds of harm. It leaves every later marked row untouched, and it does so without a word, because the final count reads like an ordinary success. A user who marks ten fichas and is told that three were deleted has no way to tell whether the fourth failed, which one it was, or that six more were never attempted.

Take fichas 101, 102 and 103, all marked and free of movements, where Eliminar returns false for 102. Today 101 is deleted, the loop stops at 102, and the message is "1 Ficha ELiminada". Ficha 103 is never tried. With the new behaviour 101 and 103 are both deleted, and an alert reads "2 Fichas ELiminadas" followed on the next line by "Error Al Eliminar, 1 Ficha: 102".

The records with movements are a milder version of the same gap. If 201 has movements and 202 does not, the user now gets two boxes in a row, "1 Ficha ELiminada" and then "Imposible Eliminar, 1 Ficha Con Movimiento". Neither says that 201 is the one that stayed. I want a single box whose second line ends in ": 201", so the user can go straight to that record.

I replace incorrectos with a list of ficha numbers and add a second list for the failures. Two parallel counters would fix the silence but not the identification, and a list gives the count for free. The deleted side stays a plain counter: those records are gone, so their numbers give the user nothing to act on, and listing them would only lengthen the message.

The siguiente flag goes away. In the handler it is only assigned, next to the counter and next to the break, and no decision there depends on it. Once a failure is recorded in its own list and the loop carries on, the flag has no meaning left, and keeping it would suggest a stop condition that no longer exists.

Continuing past a failure instead of stopping and listing the untried rows is a deliberate choice. Each pass sets Ficha, Periodo and Mes on untrabajador before calling Eliminar, so one record's attempt does not build on the previous one's result in these lines. If Eliminar shows its own dialog on failure, several failures would mean several dialogs; that still has to be checked, but it is no reason to abandon valid deletions.

I read the ficha cell into a local at the top of the marked-row block and use it for both lists. Reading untrabajador.Ficha back after Eliminar would be shorter, but Eliminar probably touches the object's state, and the report must name the row the user marked. The later reassignment of Ficha beside Periodo and Mes can stay exactly as it is, since it converts the same cell.

The empty selection needs its own care. Today, confirming with nothing marked shows "Debe seleccionar al menos un registro" and then falls through to "0 Fichas ELiminadas", which is noise after a correct hint. Moving the report inside the branch that has a selection removes the second message. The list reload still follows on both paths, so nothing else about that case changes.

Zero remains a legitimate result when something was marked. If every selected record has movements, the report still opens with "0 Fichas ELiminadas" and the next line explains why. I keep the existing wording, including its capitalisation and the singular and plural forms, because the point is to add information rather than to rephrase texts that users already know.

The selection can be large, and a message box filled with hundreds of numbers is unusable. I cap each list at twenty fichas and state the remainder, so twenty-five kept records show the first twenty and then " y 5 más". The count in front of the list remains the full one, so shortening never misstates the totals. Exactly twenty are shown in full with no suffix.

When anything failed, the combined text goes through Alerta_Msgbox instead of Info_Msgbox. Both helpers are already called in this handler with a text and a title, so no new mechanism is needed. Kept records alone do not trigger the alert, since skipping them is the intended protection and not an error. I assume both boxes honour a line break, which they probably do, but it deserves a look on screen.

Exceptions keep their present treatment: a throw from validarTrabajador or Eliminar still leaves the loop and ends in the generic alert, as the handler's summary says. Catching them for each row would turn an unexpected fault, such as an unreadable ficha value, into just another failed number. A false from Eliminar is an answer about one record, whereas an exception says the operation itself is in trouble, so I keep the two apart.

Tests should pin four situations: a failure in the middle with later rows still deleted, a mix of kept and failed records in one message, an empty selection with only the selection hint, and the shortening at twenty and twenty-one numbers. The handler's summary and the overview at the top of the file also need new wording, because the first describes the stop at the first failure and the counting in incorrectos, and the second is silent on failures.

@@ -3,7 +3,8 @@
  * main form. Double-clicking a row in dgvCompVacac reads its idsolicitud and opens either
  * FrmSolicitudVacaciones or FrmSolicitudPermiso, depending on cmbTipo. When a window whose Tag
  * dictionary carries the same Id is already open, that window is reused instead. Rows marked in
- * the BtnInforme grid drive a bulk delete that skips records with movements and then refreshes the
+ * the BtnInforme grid drive a bulk delete that skips records with movements, goes on past records
+ * that fail to delete, reports both kinds by ficha number in one message and then refreshes the
  * list. The attendance tab opens only when the freshly read parameters enable it:
  * FiltrarAsistencia is detached from every filter control, the two lookup combos are reloaded, the
  * handler is reattached and one query through sp_remAsistenciasListar fills dgvAsistencias and the
@@ -338,16 +339,17 @@
 		/// Asks for confirmation with No as the default button, then deletes the record behind
 		/// every marked row. A row counts as marked when marca is true or 1, which covers both a
 		/// checkbox value and the 0/1 toggle set by the click handler. A record whose
-		/// validarTrabajador returns true is kept and counted in incorrectos; every other record
-		/// gets the current period and month from VariablesGlobales before Eliminar runs. The first
-		/// failed Eliminar stops the loop and leaves later marked rows untouched. Any exception
-		/// ends in a generic alert.
+		/// validarTrabajador returns true is kept and noted in conMovimiento; every other record
+		/// gets the current period and month from VariablesGlobales before Eliminar runs. A failed
+		/// Eliminar is noted in fallidas and the loop goes on with the next marked row. The outcome
+		/// is reported once, and only when at least one row was marked. Any exception ends in a
+		/// generic alert.
 		/// </summary>
 		private void btnEliminarFichas_Click(object sender, EventArgs e)
 		{
-			bool siguiente = false;
 			int correctos = 0;
-			int incorrectos = 0;
+			var conMovimiento = new List<int>();
+			var fallidas = new List<int>();
 			try
 			{
 				// The dialog result is converted to its integer text and then parsed back. The
@@ -372,7 +374,8 @@
 								// Ficha is set before validarTrabajador so that the check runs
 								// against this row's record. It is set again below together with
 								// Periodo and Mes.
-								untrabajador.Ficha = Conversions.ToInteger(dr.Cells["ficha"].Value);
+								int ficha = Conversions.ToInteger(dr.Cells["ficha"].Value);
+								untrabajador.Ficha = ficha;
 
 								// valida ficha si tiene mov ya si lo tiene no la elimina
 								if (!untrabajador.validarTrabajador())
@@ -383,44 +386,26 @@
 									// eliminar fichas seleccionadas
 									if (untrabajador.Eliminar())
 									{
-										siguiente = true;
 										correctos = correctos + 1;
 									}
 									else
 									{
-										siguiente = false;
-										break;
+										// One failure does not stop the remaining marked rows.
+										fallidas.Add(ficha);
 									}
 								}
 								else
 								{
-									incorrectos = incorrectos + 1;
+									conMovimiento.Add(ficha);
 								}
 							}
 						}
+
+						InformarEliminacionFichas(correctos, conMovimiento, fallidas);
 					}
 					else
 					{
 						VariablesGlobales.Info_Msgbox("Debe seleccionar al menos un registro", "Información");
-					}
-
-					// The deleted count is reported even when it is 0. For example, when every
-					// marked record had movements, this shows 0 with the plural text.
-					if (correctos == 1)
-						VariablesGlobales.Info_Msgbox(Conversions.ToString(correctos) + " Ficha ELiminada", "Fichas");
-					else
-					{
-						VariablesGlobales.Info_Msgbox(Conversions.ToString(correctos) + " Fichas ELiminadas", "Fichas");
-					}
-
-					if (incorrectos > 0)
-					{
-						if (incorrectos == 1)
-							VariablesGlobales.Info_Msgbox("Imposible Eliminar, " + Conversions.ToString(incorrectos) + " Ficha Con Movimiento", "Fichas");
-						else
-						{
-							VariablesGlobales.Info_Msgbox("Imposible Eliminar, " + Conversions.ToString(incorrectos) + " Fichas Con Movimiento", "Fichas");
-						}
 					}
 
 					// Reloads the worker list and hides the delete button again.
@@ -436,6 +421,50 @@
 			{
 				VariablesGlobales.Alerta_Msgbox("ERROR AL INTENTAR ELIMINAR FICHAS", "Alerta");
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a bulk delete in a single message. The deleted count always comes
+		/// first, even when it is 0. Records kept because of movements and records that failed to
+		/// delete follow on their own lines with their ficha numbers. Any failure turns the
+		/// message into an alert.
+		/// </summary>
+		private void InformarEliminacionFichas(int eliminadas, List<int> conMovimiento, List<int> fallidas)
+		{
+			string mensaje = Conversions.ToString(eliminadas);
+			mensaje += eliminadas == 1 ? " Ficha ELiminada" : " Fichas ELiminadas";
+
+			if (conMovimiento.Count > 0)
+			{
+				mensaje += Environment.NewLine + "Imposible Eliminar, " + Conversions.ToString(conMovimiento.Count);
+				mensaje += conMovimiento.Count == 1 ? " Ficha Con Movimiento: " : " Fichas Con Movimiento: ";
+				mensaje += TextoFichas(conMovimiento);
+			}
+
+			if (fallidas.Count > 0)
+			{
+				mensaje += Environment.NewLine + "Error Al Eliminar, " + Conversions.ToString(fallidas.Count);
+				mensaje += fallidas.Count == 1 ? " Ficha: " : " Fichas: ";
+				mensaje += TextoFichas(fallidas);
+				VariablesGlobales.Alerta_Msgbox(mensaje, "Fichas");
+			}
+			else
+			{
+				VariablesGlobales.Info_Msgbox(mensaje, "Fichas");
+			}
+		}
+
+		/// <summary>
+		/// Joins ficha numbers with commas. Only the first 20 are written out; the number of
+		/// remaining ones is added at the end, so a large selection still fits in a message box.
+		/// </summary>
+		private static string TextoFichas(List<int> fichas)
+		{
+			const int maximo = 20;
+			string texto = string.Join(", ", fichas.Take(maximo).Select(f => f.ToString()).ToArray());
+			if (fichas.Count > maximo)
+				texto += " y " + Conversions.ToString(fichas.Count - maximo) + " más";
+			return texto;
 		}
 
 		/// <summary>
